TypeHelper loses perfectly good typed values from database fields. A decimal 5.00 becomes 0 as an integer, byte, uint or ushort and counts as false; so does a whole float whose text uses an exponent. A negative or very small boxed number becomes 0 as a float, and a boxed true reads as false. These defaults look like real data, so the loss goes unnoticed. Boxed numbers and flags should keep their value wherever the target type can hold it. Fractions, out-of-range numbers and infinite doubles should give 0, and text should convert exactly as it does today.

The weakness sits in one shared habit: every numeric conversion turns the item into text with Convert.ToString and parses that text under rules meant for strings. The header even presents this as a virtue, saying that a boxed number and its text behave alike. For strings the strict rules are reasonable. For a value that already has a numeric type, the detour can only lose something, and because failure is reported as a default, the loss is silent.

The integer side shows it most clearly. A decimal carries its scale, so a boxed 5.00m formats as "5.00", or "5,00" where the culture uses a comma. int.TryParse in its plain form accepts whitespace and a sign but no decimal separator, so ToInteger answers 0. ToByte, ToUInt and ToUInt16 use the same pattern with their own parsers and fail in the same way. A numeric column with decimal places is an ordinary source of such values.

A float has a related problem with magnitude. A boxed 10000000f formats as "1E+07", and the integer parser does not take an exponent, so the result is again 0 although the number is whole and fits comfortably in an int. A double of the same size formats as plain digits and survives, which makes the present behaviour depend on which floating type the field happens to use.

ToFloat has a different restriction. It changes dots to commas and parses with the German culture under NumberStyles.AllowDecimalPoint, which allows neither a sign nor an exponent. A boxed -1.5 therefore becomes "-1,5" and returns 0, and a boxed double 0.00001 formats as "1E-05" and also returns 0. A negative amount turning into zero is the worst of these cases, since zero is entirely believable in its place.

ToBoolean parses an int and compares it with 1. A boxed true formats as "True", which is no integer, so the method answers false for both states of a real flag. It also inherits the decimal problem: 1.00m is false today because "1.00" does not parse.

I want to separate typed values from text instead of loosening the text rules. Letting the integer methods accept decimal separators in strings looks smaller, but "1.000" is a thousand to one writer and one to another, and a string gives no hint which was meant. Today that text gives 0 from ToInteger, and a confident wrong number would be worse. A boxed decimal has no such ambiguity, because its value is known before any formatting takes place.

For the integer methods, one private helper that supplies the text to parse is enough. When the item is a decimal equal to its own truncation, the helper formats the truncated value, which has no scale left, so 5.00m yields "5". Each method keeps its own TryParse, and with it its own range check: 300.00m yields "300", which byte.TryParse still refuses. That avoids four separate sets of bounds and leaves the null handling alone.

Floats and doubles go through the same helper with one precaution. Only a value whose magnitude is at most uint.MaxValue and which equals its own floor is converted to decimal and formatted as plain digits. That bound covers every target here and keeps the decimal conversion exact, since such whole numbers have ten digits at most. NaN fails the comparison and falls through to the ordinary formatting, as does any larger value, so nothing can throw.

Fractions deserve a deliberate decision. I could round or truncate 2.50m to an integer, but the comment in ToInteger already says that "2.5" returns 0, and quietly dropping half a unit is another kind of loss. A fractional decimal therefore keeps its normal text, fails to parse and returns 0 as it does now. The change concerns values that the target can hold exactly, not a new rounding policy.

For ToFloat, I considered Convert.ToSingle on every boxed number. It is short, but it takes a different route from digits to float than the present parser, and could conceivably differ in the last bit for values that convert correctly today. Formatting and parsing in the invariant culture with NumberStyles.Float keeps that route and admits the sign and exponent. A boxed float needs no route at all and can be returned as it is, which also spares it any rounding by its default format.

Range needs care there too. Depending on the runtime, float.TryParse either fails on a number that is too large or succeeds with infinity. A boxed double 1E+39 gives 0 today because its exponent is refused, and I want that outcome everywhere, so an infinite parse result is turned into 0. An infinite double then counts as out of range and also gives 0, while a boxed float that is already infinite is handed back unchanged.

With this in place the examples come out as follows. ToInteger(5.00m) goes from 0 to 5, and ToInteger(2.50m) stays at 0. ToFloat(-1.5m) goes from 0 to -1.5, while the string "-1.5" still returns 0. ToBoolean(true) and ToBoolean(1.00m) both go from false to true, while 2.00m and the string "true" remain false. A boxed bool passed to ToInteger still gives 0, because reading flags as numbers is a separate question.

The check for numeric types uses plain type tests on the boxed item. That matters for enums: a type code would report an enum as its underlying integer, whereas a type test against int does not match it, so a named enum member keeps going through its name. The header comment must change as well, because the claim that numbers and their text behave alike stops being true; the comments in the methods should say which limits still lead to a default.

Tests should pin both halves of the contract. For boxed values I would cover 5.00m and 2.50m through each integer method, 10000000f through ToInteger, 300.00m through ToByte, a negative decimal through ToUInt, negative and tiny doubles through ToFloat, 1E+39, and both flags. For text, "5.00", "-1.5" and "true" should keep their defaults. Running the decimal cases under a dot culture and a comma culture is worthwhile. Code elsewhere that relies on negatives becoming 0 is probably rare, but still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns loosely typed values, such as database fields, into strings, numbers, dates and flags, and
  * never reports failure: each method returns a default (empty string, zero, false or
- * DateTime.MinValue) for a null item or text that does not parse. Every numeric and date
- * conversion first formats the item with Convert.ToString and then parses that text, so a boxed
- * number and its text behave alike.
+ * DateTime.MinValue) for a null item or text that does not parse. Text and dates are formatted
+ * with Convert.ToString and then parsed. Boxed numbers and flags keep their value wherever the
+ * target type can hold it: the decimal 5.00 is the integer 5, a negative number keeps its sign as
+ * a float, and a boxed true is true. Text follows stricter rules, so the strings "5.00" (as an
+ * integer), "-1.5" (as a float) and "true" (as a flag) give the default.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,10 @@
             if (item == null || Equals(item, typeof(DBNull)))
                 return 0;
 
+            // Boxed numbers keep their sign and exponent; the rules below are for text only.
+            if (IsNumber(item))
+                return NumberToFloat(item);
+
             string toConvert = Convert.ToString(item);
 
             // Every dot becomes a comma, so the German culture below reads it as the decimal
@@ -47,8 +53,8 @@
 
             CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
             float result;
-            // AllowDecimalPoint alone permits no sign, whitespace or thousands separator, so
-            // "-1,5" and "1.234,5" (which becomes "1,234,5") both return 0.
+            // AllowDecimalPoint alone permits no sign, whitespace or thousands separator, so the
+            // texts "-1,5" and "1.234,5" (which becomes "1,234,5") both return 0.
             if (!float.TryParse(toConvert, NumberStyles.AllowDecimalPoint, culture, out result))
                 return 0;
 
@@ -66,8 +72,9 @@
 
             int result;
             // Text that is not an integer or lies outside the int range, such as "2.5" or
-            // "3000000000", returns 0.
-            if (!int.TryParse(Convert.ToString(item), out result))
+            // "3000000000", returns 0. So does a boxed number with a fraction, such as 2.50, but
+            // the decimal 5.00 gives 5.
+            if (!int.TryParse(ToIntegerText(item), out result))
                 return 0;
 
             return result;
@@ -83,8 +90,9 @@
                 return 0;
 
             byte result;
-            // Values outside 0 to 255, such as "300", fail to parse and return 0.
-            if (!byte.TryParse(Convert.ToString(item), out result))
+            // Values outside 0 to 255, such as "300" or the decimal 300.00, fail to parse and
+            // return 0.
+            if (!byte.TryParse(ToIntegerText(item), out result))
                 return 0;
 
             return result;
@@ -100,7 +108,8 @@
                 return 0;
 
             uint result;
-            if (!uint.TryParse(Convert.ToString(item), out result))
+            // Negative numbers, fractions and values above uint.MaxValue return 0.
+            if (!uint.TryParse(ToIntegerText(item), out result))
                 return 0;
 
             return result;
@@ -116,7 +125,8 @@
                 return 0;
 
             ushort result;
-            if (!ushort.TryParse(Convert.ToString(item), out result))
+            // Negative numbers, fractions and values above ushort.MaxValue return 0.
+            if (!ushort.TryParse(ToIntegerText(item), out result))
                 return 0;
 
             return result;
@@ -173,12 +183,78 @@
             if (item == null || Equals(item, typeof(DBNull)))
                 return false;
 
+            // A boxed flag, such as a bit field, already is the answer.
+            if (item is bool)
+                return (bool)item;
+
             int result;
-            if (!int.TryParse(Convert.ToString(item), out result))
+            if (!int.TryParse(ToIntegerText(item), out result))
                 return false;
 
-            // Only the integer 1 is true: "0", "2" and the text "true" all give false.
+            // Apart from a boxed true, only the number 1 is true: "0", "2" and the text "true" all
+            // give false.
             return result == 1;
+        }
+
+        /// <summary>
+        /// Determines whether the item is a boxed number. Enums and flags are not numbers here.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static bool IsNumber(object item)
+        {
+            return item is decimal || item is double || item is float
+                || item is int || item is uint
+                || item is long || item is ulong
+                || item is short || item is ushort
+                || item is byte || item is sbyte;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to float, or to 0 if it lies outside the float range.
+        /// </summary>
+        /// <param name="item">The boxed number.</param>
+        private static float NumberToFloat(object item)
+        {
+            if (item is float)
+                return (float)item;
+
+            string number = Convert.ToString(item, CultureInfo.InvariantCulture);
+            float result;
+            // NumberStyles.Float permits the sign and the exponent, as in "-1.5" and "1E-05".
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return 0;
+
+            // Some runtimes parse a number that is too large as infinity instead of failing.
+            if (float.IsInfinity(result))
+                return 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text that the integer conversions parse. Whole boxed numbers are written as
+        /// plain digits; everything else is formatted with Convert.ToString.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static string ToIntegerText(object item)
+        {
+            if (item is decimal)
+            {
+                decimal number = (decimal)item;
+                decimal whole = decimal.Truncate(number);
+                // Truncating also drops the scale, so 5.00 is written as "5".
+                if (whole == number)
+                    return Convert.ToString(whole);
+            }
+            else if (item is float || item is double)
+            {
+                double number = Convert.ToDouble(item);
+                // No integer conversion here reaches beyond uint.MaxValue; NaN fails the check.
+                if (Math.Abs(number) <= uint.MaxValue && Math.Floor(number) == number)
+                    return Convert.ToString(Convert.ToDecimal(number));
+            }
+
+            return Convert.ToString(item);
         }
     }
 }
